A tutorial asset can be wired wrongly without anyone noticing. Two states may share a name, a transition may name a state that is not in the list, and a state may hold contradictory ability blocks or a move target whose flag is off. Designers should be able to check an asset from its context menu and get every such mistake as a readable message. Entirely unset transitions and transitions sharing a source and trigger count too. None at one end only is fine. Code and tests need the same list. Lookup and stored data must stay unchanged.

The asset is a small graph: a list of states and a list of transitions that refer to states by TutorialStateName. The header comment says outright that nothing checks whether names are unique or whether the endpoints of a transition exist. So the asset accepts any combination a designer types in, and the only feedback is a tutorial that behaves oddly when played.

The lookup makes this quiet. When no state matches, TryGetStateWithName sets result to null and returns false, which is a reasonable answer for a lookup but says nothing about whether the miss was intended. TutorialSystem calls it with transition.StateTo inside an if, so a transition to a missing state probably just fails that condition, and the player is left in a step that never moves on as designed.

Duplicates are just as quiet. The comment on the states list says that the earlier of two states with the same name is returned. The later one still appears in the inspector and can be edited at length, yet no lookup by name ever reaches it. That is easy to cause by duplicating a list entry and forgetting to change its name.

Two more traps sit inside a single state. The comment above blockAllAbilitiesExceptFirst admits that it can be true together with blockAllAbilities and that the class does not rank them. The comment above targetMovePositionRelativeToCombatOrigin says that the flag and the vector must be set together. Both are rules that exist only as prose, and a designer working in the inspector never reads them.

I want one method, FindProblems, that walks the whole asset and returns a list of sentences, and a context menu entry that logs them. The list is the useful part: a test can assert on it for an asset, and the menu entry is only a thin wrapper. Each warning passes the asset as its context, so selecting it in the console leads back to the right tutorial.

The obvious alternative is to run the check automatically through Unity's OnValidate. I decide against it. The class derives from BaseData, and whether that base already uses the same hook still has to be checked; a second one here could hide it. It would also fire on each inspector change, so a designer who has added a transition but not yet its target state would be warned about half-finished work.

Making the lookup itself complain or throw is worse. TutorialSystem relies on a plain false in several conditions, and a miss may be legitimate there. Keeping the check apart means that the running game gets exactly what it gets today, and nothing is paid for it during play.

The value None needs care. Both endpoints of a transition default to it, and a transition from None or to None is probably how a tutorial begins or ends, since a running machine holds a TutorialStateName that may well start there. So I accept None at one end even when no state has that name. None at both ends is different: it describes no movement at all and is what a freshly added entry looks like, so I report it as unset and go on to the next transition without also judging its trigger.

Transitions can also conflict with each other. A transition has only a source, a target and a trigger, so two with the same source and trigger cannot be told apart when that trigger fires. I remember the first index for each pair and report any later one against it. This holds even if the targets agree, because then the second entry is simply redundant.

Take an asset with states A, B and A again, and transitions None to A, A to B and B to C, each on a trigger T. Under the present lines a lookup of A never gives the third entry, and a lookup of C gives false with a null result; nothing else tells the designer. With the new method the list holds two messages: "State 2 (A) is never found because state 0 has the same name." and "Transition 2 (B to C on T) has C as its target, but no state has that name." The first transition draws no message, because its source is None.

Now take a single state A with both ability flags on, hasTargetMovePosition off and a nonzero vector. At present those values are simply stored and handed out. The new method gives two messages for state 0, one about the two ability blocks and one about the target move position. If the flag is on and the vector is zero, I stay silent, because the combat origin itself is a sensible place to send the player.

The state-level checks belong in TutorialState, next to the fields they read, so I give it an internal method that receives a label and the list to fill. The endpoint check belongs in the asset class because it needs the whole list, and it goes through TryGetStateWithName so that the check and the game agree on what counts as found. For the vector I use Equals against FixVec2.Zero, which works for any value type without assuming a comparison operator.

I leave out a check for unreachable states. Without knowing for certain which state a tutorial starts in, it would raise false alarms, and a check that cries wolf soon goes unused. The messages carry the list index along with the name, since a name alone cannot point to one of two duplicates. Several comments also have to follow, above all the header, which must still say that nothing enforces the rules while pointing to where they are reported.

Tests should pin down an empty asset giving an empty list, a duplicate name reported once against the first index, a missing source and a missing target each reported, None at one end accepted, and None at both ends giving only the unset message. They should also cover a repeated source and trigger, both state-level cases, and the order: all state messages first, then transitions, each in list order. Finally, a test should confirm that looking up a duplicated name still returns the earlier state.

@@ -5,7 +5,8 @@
  * TutorialStateTransition names a source state, a target state and a trigger by enum value.
  * Transitions therefore point at states by TutorialStateName rather than by list position, and
  * TryGetStateWithName turns such a name back into a state with a linear search. Nothing here
- * checks that state names are unique or that a transition's endpoints exist in the states list.
+ * enforces that state names are unique or that a transition's endpoints exist in the states list,
+ * but FindProblems reports such mistakes and the asset's context menu logs them.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Order matters here: when two states share a name, TryGetStateWithName returns the
-        /// earlier one.
+        /// earlier one and FindProblems reports the later one.
         /// </summary>
         [SerializeField]
         private List<TutorialState> states = new();
@@ -62,6 +63,84 @@
             }
             result = null;
             return false;
+        }
+
+        /// <summary>
+        /// Describes every wiring mistake in this asset, one sentence each: first the states, then
+        /// the transitions, both in list order. The list is empty when nothing is wrong. The asset
+        /// itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new();
+
+            Dictionary<TutorialStateName, int> firstIndexByName = new();
+            for (int i = 0; i < states.Count; i++)
+            {
+                TutorialState state = states[i];
+                string label = $"State {i} ({state.StateName})";
+                if (firstIndexByName.TryGetValue(state.StateName, out int firstIndex))
+                {
+                    problems.Add($"{label} is never found because state {firstIndex} has the same name.");
+                }
+                else
+                {
+                    firstIndexByName.Add(state.StateName, i);
+                }
+                state.AddProblems(label, problems);
+            }
+
+            Dictionary<(TutorialStateName, TutorialStateTransitionTrigger), int> firstIndexByExit = new();
+            for (int i = 0; i < transitions.Count; i++)
+            {
+                TutorialStateTransition transition = transitions[i];
+                if (transition.StateFrom == TutorialStateName.None && transition.StateTo == TutorialStateName.None)
+                {
+                    problems.Add($"Transition {i} is unset: it has None at both ends.");
+                    continue;
+                }
+
+                string label = $"Transition {i} ({transition.StateFrom} to {transition.StateTo} on {transition.TransitionTrigger})";
+                AddEndpointProblem(label, "source", transition.StateFrom, problems);
+                AddEndpointProblem(label, "target", transition.StateTo, problems);
+
+                (TutorialStateName, TutorialStateTransitionTrigger) exit = (transition.StateFrom, transition.TransitionTrigger);
+                if (firstIndexByExit.TryGetValue(exit, out int firstIndex))
+                {
+                    problems.Add($"{label} has the same source and trigger as transition {firstIndex}.");
+                }
+                else
+                {
+                    firstIndexByExit.Add(exit, i);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// None is accepted without a matching state, since it stands for being in no state.
+        /// </summary>
+        private void AddEndpointProblem(string label, string role, TutorialStateName endpoint, List<string> problems)
+        {
+            if (endpoint != TutorialStateName.None && !TryGetStateWithName(endpoint, out _))
+            {
+                problems.Add($"{label} has {endpoint} as its {role}, but no state has that name.");
+            }
+        }
+
+        [ContextMenu("Check Tutorial")]
+        private void LogProblems()
+        {
+            List<string> problems = FindProblems();
+            foreach (string problem in problems)
+            {
+                Debug.LogWarning(problem, this);
+            }
+            if (problems.Count == 0)
+            {
+                Debug.Log("No problems found in this tutorial.", this);
+            }
         }
     }
 
@@ -97,7 +176,7 @@
         bool blockAllAbilities = false;
         /// <summary>
         /// Independent of blockAllAbilities; both can be true at once and this class does not rank
-        /// one over the other.
+        /// one over the other, so AddProblems reports that combination.
         /// </summary>
         [SerializeField]
         bool blockAllAbilitiesExceptFirst = false;
@@ -105,7 +184,8 @@
         bool hasTargetMovePosition = false;
         /// <summary>
         /// Stored separately from hasTargetMovePosition and defaults to the zero vector, so the
-        /// flag and the vector must be set together in the inspector.
+        /// flag and the vector must be set together in the inspector. AddProblems reports a nonzero
+        /// vector whose flag is off; a zero vector with the flag on is a valid target.
         /// </summary>
         [SerializeField]
         FixVec2 targetMovePositionRelativeToCombatOrigin = FixVec2.Zero;
@@ -162,11 +242,28 @@
         public bool HighlightStatScreenButton => highlightStatScreenButton;
         public bool HighlightPartyScreenButton => highlightPartyScreenButton;
         public bool HighlightVestigeSetArea => highlightVestigeSetArea;
+
+        /// <summary>
+        /// Adds one sentence, starting with label, for each pair of settings in this state that
+        /// contradict each other.
+        /// </summary>
+        internal void AddProblems(string label, List<string> problems)
+        {
+            if (blockAllAbilities && blockAllAbilitiesExceptFirst)
+            {
+                problems.Add($"{label} blocks all abilities and also all abilities except the first.");
+            }
+            if (!hasTargetMovePosition && !targetMovePositionRelativeToCombatOrigin.Equals(FixVec2.Zero))
+            {
+                problems.Add($"{label} has a target move position, but hasTargetMovePosition is off.");
+            }
+        }
     }
 
     /// <summary>
     /// One edge of the tutorial graph: leave stateFrom for stateTo when transitionTrigger fires.
-    /// Both names default to None.
+    /// Both names default to None; a transition with None at both ends is reported as unset by
+    /// TutorialStateMachineData.FindProblems.
     /// </summary>
     [System.Serializable]
     public class TutorialStateTransition
